The model reader always reads all twelve assessment result lists, even for callers that only need the model's input, such as its geometry, soils or loads. Those callers should be able to skip the results entirely. The model they get back should keep its usual shape, and today's callers should see no difference.

Today `Read()` fills every part of `PersistableDataModel` through its own readable entity. `AssessmentResults` is always built as a `PersistableAssessmentResults` whose twelve members each go through `Read(factory.Create...())`, which is one `Source.Read` call per result list. A caller cannot say that it does not care about results. So anything that only wants to inspect or edit the input still pays for creating and filling all the result entities, and result data is probably the bulkiest part of a stored model.

I want the choice to be made once, when the reader is constructed. The one existing construction is `new PersistableDataModelReader(new ArchiveSource(path), new ArchiveReadableFactory())`. So I add an optional constructor parameter `readAssessmentResults` that defaults to `true` and store it in a readonly field next to `factory`. That keeps the current call compiling and behaving exactly as before. An overload of `Read()` is not an option, because it is an override of the base reader's contract.

For the skipped case I still hand back a `PersistableAssessmentResults` object, just with all members left null. The comment above the initializer already promises that `AssessmentResults` is always created and that readers must cope with null members, not a null object. Returning an empty instance keeps that promise, so no downstream null checks change and the comment stays true. The switch is a conditional: `!readAssessmentResults ? new PersistableAssessmentResults() : new PersistableAssessmentResults { ... }`. When the flag is false, the initializer branch is never evaluated, so neither the factory's `Create...Results` methods nor `Source.Read` run for any result entity.

Take a source holding Bishop results. With the default reader, `AssessmentResults.BishopResults` is the list that was read, as it is now. With `readAssessmentResults: false`, `AssessmentResults` is non-null, `BishopResults` and the other eleven members are null, and every non-result part such as `Soils` or `Geometry` is read exactly as before. A test should pin down both cases. It should also check that with the flag off, the source is never asked to read a result entity.

@@ -14,9 +14,19 @@
         /// </summary>
         private readonly DataModelReadableFactory factory;
 
-        public PersistableDataModelReader(Source source, DataModelReadableFactory factory) : base(source)
+        /// <summary>
+        /// Whether the assessment result lists are read from the source.
+        /// </summary>
+        private readonly bool readAssessmentResults;
+
+        /// <param name="readAssessmentResults">
+        /// <c>false</c> to skip the result lists, for callers that need only the input of the model;
+        /// AssessmentResults is then still created, with all its members left <c>null</c>.
+        /// </param>
+        public PersistableDataModelReader(Source source, DataModelReadableFactory factory, bool readAssessmentResults = true) : base(source)
         {
             this.factory = factory;
+            this.readAssessmentResults = readAssessmentResults;
         }
 
         /// <summary>
@@ -46,7 +56,7 @@
                 StateCorrelations = Read(factory.CreateStateCorrelations()),
                 CalculationSettings = Read(factory.CreateCalculationSettings()),
                 SoilVisualizations = Read(factory.CreateSoilVisualizations()),
-                AssessmentResults = new PersistableAssessmentResults
+                AssessmentResults = !readAssessmentResults ? new PersistableAssessmentResults() : new PersistableAssessmentResults
                 {
                     BishopResults = Read(factory.CreateBishopResults()),
                     BishopReliabilityResults = Read(factory.CreateBishopReliabilityResults()),
